Reading an element book's settings from XML repeats one pattern for every true/false option: look up the attribute, test it for null, then parse it. The only real difference between options is the default, and today that is hidden in whether the line says "== null ||" or "!= null &&", so it is easy to get wrong when an option is added or reviewed. Simplify the parsing so that each option states its name and its default plainly, and drop checks that can never matter. Every configuration accepted or rejected today must give the same result.

The parsing of an element book first gathers eight optional attributes into local variables and then consumes them further down. Six of those eight are booleans, and each goes through the same three steps: find the attribute ignoring case, test it for null, call bool.Parse on its value. Every setting is therefore spelled out twice, once as a lookup and once as an expression, and the two halves sit several lines apart.

What bothers me most is how the default is expressed. ShowInListView, EnablePopupCommands and AllowMultiSelect use "== null ||", so a missing attribute means true. CreateLink, AutoFill and OnlySearchElementsTypes use "!= null &&", so a missing attribute means false. Both forms are correct, but the default is a side effect of the operator, and the code needs a comment to list which setting falls on which side. Someone adding a flag by copying a neighbouring line can easily pick up the wrong default without noticing.

The direct cure is a small private method, ReadFlag, that takes the element, the attribute name and the default. It returns the default when the attribute is absent and otherwise the result of bool.Parse. At each use I pass the default by name, so a line reads as the setting, its attribute and its fallback. The comment listing the defaults then has nothing left to say, and the remark about what bool.Parse accepts moves to the one place that calls it.

I considered a looser reader based on bool.TryParse, falling back to the default on bad text. It would be just as short, but it changes results: CreateLink="1" throws a FormatException today, and it would silently become false. I also considered a generic reader taking a conversion delegate, but StringFormat is the only plain string here and a null-conditional access on its attribute already handles it in one expression. A method for booleans only is enough.

The handling of ElementsTypes has a smaller piece of clutter. After splitting on the comma, the code returns early if the array is null or has no items. Split without options never returns an empty array, because even an empty string gives one empty item, so only the null case can happen, and that means the attribute is missing. I can test the attribute itself and return, then add the trimmed pieces to the list in one call. The list object stays the one the description already holds.

That early return carries behaviour I have to keep. When ElementsTypes is missing, OnlySearchElementsTypes stays false and its text is never parsed, so even OnlySearchElementsTypes="1" passes without an exception. Moving that flag up into the initializer with the other five would look tidier, but it would turn such a configuration into a failure, and OnlySearchElementsTypes="true" without any types would start to yield true. The reference book dialog looks at that flag together with whether any types exist, so it would probably not care, but the value is public and I leave it alone. The flag is still read after the return, and the comment there says why.

Take an element with a valid Source, AllowMultiSelect="False" and ElementsTypes="A, B,". The present lines give AllowMultiSelect false, ShowInListView and EnablePopupCommands true, CreateLink and AutoFill false, and the types "A", "B" and an empty string from the trailing comma. With ReadFlag, "False" is parsed to false, the absent flags take the defaults passed in, and splitting and trimming yield the same three entries in the same order. The empty entry is a quirk, but filtering it out would be a different change: element book code treats a list with no entries as allowing every type, so removing empty entries could widen what a book accepts.

Exception order is worth a moment as well. The source GUID is still parsed before any flag, and the initializer keeps its sequence: ShowInListView, EnablePopupCommands, CreateLink, AllowMultiSelect, AutoFill. With two malformed flags, the same one fails first. What does move is the time of the lookups, since each attribute is now fetched when it is needed. That matters only if GetAttributeIgnoreCase itself throws, for instance on two attributes whose names differ only in case; it probably just returns the first match, but that should be checked.

In Parse, the filter and the FirstOrDefault that consumes it are split across two statements, with a variable named el holding a sequence instead of an element. Passing the predicate to FirstOrDefault picks the same first matching child, or null, and the name can then say what it holds. The header comment also needs care: it speaks of construction staying inside "these two methods", which becomes ambiguous once a third is mentioned, so I name Parse and ParseConfiguration there.

Tests should pin the defaults with only Source present, then each flag set to the opposite of its default, and a flag of "1" throwing a FormatException. They should also cover OnlySearchElementsTypes with and without ElementsTypes, including the malformed value that is ignored when the types are missing, and an empty ElementsTypes giving a single empty entry. No public member changes, so the callers that read Source, StringFormat or ElementsTypes need no adjustment.

@@ -2,9 +2,10 @@
  * Parses an XML configuration string into an immutable element-book description. Parse reads the
  * text as XML, selects the first direct child of the root named ElementBook ignoring case, and
  * passes it to ParseConfiguration, which demands a Source attribute and fills the remaining
- * settings from optional attributes with per-setting defaults. Construction stays inside these two
- * methods because the constructor and every setter are private, and IBookConfiguration exposes a
- * subset of the settings through an interface.
+ * settings from optional attributes. ReadFlag turns a boolean attribute into a value and takes the
+ * per-setting default from its caller. Construction stays inside Parse and ParseConfiguration
+ * because the constructor and every setter are private, and IBookConfiguration exposes a subset of
+ * the settings through an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,17 @@
             var element = XElement.Parse(configuration);
             // Only direct children of the root are searched, so the root itself and deeper
             // ElementBook nodes never match.
-            var el = element.Elements().Where(e => e.Name.LocalName.Equals(NODE_NAME, StringComparison.InvariantCultureIgnoreCase));
-            return ParseConfiguration(el.FirstOrDefault());
+            var bookElement = element.Elements()
+                .FirstOrDefault(e => e.Name.LocalName.Equals(NODE_NAME, StringComparison.InvariantCultureIgnoreCase));
+            return ParseConfiguration(bookElement);
+        }
+
+        // An absent attribute gives defaultValue; bool.Parse accepts "true" or "False" but throws
+        // on "1".
+        private static bool ReadFlag(XElement element, string attributeName, bool defaultValue)
+        {
+            var attribute = element.GetAttributeIgnoreCase(attributeName);
+            return attribute == null ? defaultValue : bool.Parse(attribute.Value);
         }
 
         private static ElementBookDescription ParseConfiguration(XElement element)
@@ -79,38 +89,27 @@
                 return null;
             // Throws FormatException when Source is not GUID text, rather than returning null.
             var sourceId = new Guid(sourceAttribute.Value);
-            var elementTypesAttribute = element.GetAttributeIgnoreCase("ElementsTypes");
-            var searchElemTypesAttribute = element.GetAttributeIgnoreCase("OnlySearchElementsTypes");
-            var strFormatAttribute = element.GetAttributeIgnoreCase("StringFormat");
-            var showInListViewAttribute = element.GetAttributeIgnoreCase("ShowInListView");
-            var allowMultiSelectAttribute = element.GetAttributeIgnoreCase("AllowMultiSelect");
-            var enablePopupCommandsAttribute = element.GetAttributeIgnoreCase("EnablePopupCommands");
-            var createLinkAttribute = element.GetAttributeIgnoreCase("CreateLink");
-            var autoFillAttribute = element.GetAttributeIgnoreCase("AutoFill");
 
-            // ShowInListView, EnablePopupCommands and AllowMultiSelect default to true when
-            // absent, CreateLink and AutoFill to false; bool.Parse accepts "true" or "False" but
-            // throws on "1".
             var conf = new ElementBookDescription
             {
                 Source = sourceId,
-                ShowInListView = showInListViewAttribute == null || bool.Parse(showInListViewAttribute.Value),
-                EnablePopupCommands = enablePopupCommandsAttribute == null || bool.Parse(enablePopupCommandsAttribute.Value),
-                CreateLink = createLinkAttribute != null && bool.Parse(createLinkAttribute.Value),
-                AllowMultiSelect = allowMultiSelectAttribute == null || bool.Parse(allowMultiSelectAttribute.Value),
-                StringFormat = strFormatAttribute?.Value,
-                AutoFill = autoFillAttribute != null && bool.Parse(autoFillAttribute.Value)
+                ShowInListView = ReadFlag(element, "ShowInListView", defaultValue: true),
+                EnablePopupCommands = ReadFlag(element, "EnablePopupCommands", defaultValue: true),
+                CreateLink = ReadFlag(element, "CreateLink", defaultValue: false),
+                AllowMultiSelect = ReadFlag(element, "AllowMultiSelect", defaultValue: true),
+                StringFormat = element.GetAttributeIgnoreCase("StringFormat")?.Value,
+                AutoFill = ReadFlag(element, "AutoFill", defaultValue: false)
             };
 
+            // Without ElementsTypes the method returns here, so OnlySearchElementsTypes stays
+            // false and its text is never parsed.
+            var elementsTypesAttribute = element.GetAttributeIgnoreCase("ElementsTypes");
+            if (elementsTypesAttribute == null)
+                return conf;
+
             // "A, B" yields "A" and "B"; a trailing comma adds an empty entry.
-            var elementsTypes = elementTypesAttribute?.Value.Split(',');
-            // Without ElementsTypes the method returns here, so OnlySearchElementsTypes stays
-            // false.
-            if (elementsTypes == null || !elementsTypes.Any()) return conf;
-            foreach (var strType in elementsTypes)
-                conf.ElementsTypes.Add(strType.Trim());
-
-            conf.OnlySearchElementsTypes = searchElemTypesAttribute != null && bool.Parse(searchElemTypesAttribute.Value);
+            conf.ElementsTypes.AddRange(elementsTypesAttribute.Value.Split(',').Select(strType => strType.Trim()));
+            conf.OnlySearchElementsTypes = ReadFlag(element, "OnlySearchElementsTypes", defaultValue: false);
             return conf;
         }
     }
